When the service runs in console mode (debugger attached or the /app argument), Esc is the only way to shut it down cleanly. Pressing Ctrl+C or Ctrl+Break, or closing the console window, kills the process at once. StopService never runs, so the service never gets to shut down in an orderly way.

Console mode should treat Ctrl+C, Ctrl+Break and closing the window as requests to stop, just like Esc, and call StopService before the process exits. The running title should mention Ctrl+C as well. Service-control-manager mode must behave exactly as it does today.

In console mode, Main allocates a console and sets UTF-8 for input and output. Inside a try block it sets the "Starting..." title, configures log4net and calls StartService. It then sits in a do/while loop around Console.ReadKey(true) until the key read is ConsoleKey.Escape. After that it sets the "Shutting down..." title and calls StopService. The finally block calls FreeConsole. The only path that reaches StopService is an Esc keypress.

Nothing in the process registers a console control handler, so Windows uses its default one. For Ctrl+C, Ctrl+Break and the close event, the default handler ends the process. Suppose the service is running and someone presses Ctrl+C. Today the process exits at once: ReadKey never returns, the title never changes to "Shutting down...", StopService is not called, and the finally block does not run. Closing the window gives the same result. This is the most natural way to end a console program, and today it skips shutdown entirely.

I want all of these signals to feed the same shutdown path that Esc already uses. The file already declares AllocConsole, FreeConsole and SetConsoleCP as kernel32 P/Invokes, each with the same attribute block. The natural fit is one more import in that style, SetConsoleCtrlHandler, plus a delegate type for the handler routine. I considered Console.CancelKeyPress as well. It covers only Ctrl+C and Ctrl+Break and never sees the close event, and the close event is the harder and more important case. Using the native call covers all three signals with one mechanism that matches how the file already talks to the console.

The handler runs on a thread the system creates, not on the main thread, so it cannot call StopService safely itself. Instead it signals the main thread. I will use a static ManualResetEvent, stopRequested, which the handler sets. The main loop checks it between key reads. ReadKey blocks without a timeout, so the loop changes shape. It waits on stopRequested for 100 ms at a time. Between waits it drains whatever keys Console.KeyAvailable reports and stops when it reads Escape. Other keys are still read and thrown away, as the old comment promised. Draining every available key per tick means a burst of keystrokes cannot hold Esc back by more than one tick.

For Ctrl+C and Ctrl+Break the handler sets the event and returns true. Returning true tells Windows the signal has been handled, so the default ExitProcess behaviour does not run and the main thread shuts down normally. The close event is different. After the handler returns, Windows ends the process whatever the handler returned, and it only grants a short grace period, about five seconds by default. So for the close event the handler sets stopRequested and then blocks on a second event, serviceStopped, for up to CloseStopTimeoutMs (4500 ms) before returning. That stays under the grace period. Any other control type returns false so the next handler in the chain deals with it.

The main thread sets serviceStopped in the finally block, so it is released whether StopService finishes or StartService throws. The same finally unregisters the handler before FreeConsole, so kernel32 never keeps a pointer into a console that has gone away. The existing comment there about detaching even when StartService throws stays true, and so does its claim that the exception then leaves Main.

The delegate passed to SetConsoleCtrlHandler has to stay alive for as long as it is registered. If I passed a temporary delegate, the garbage collector could reclaim it while native code still held the function pointer, and the next Ctrl+C would call into freed memory. So I keep it in a static readonly field, consoleCtrlHandler, initialised from the OnConsoleCtrl method group. Registration and unregistration both go through that field.

I register the handler right before the "Starting..." title, inside the try. A Ctrl+C during StartService then only sets stopRequested. Start finishes, the first WaitOne returns true straight away, and the service is stopped cleanly instead of the process dying half-started. If registration fails, I ignore the result: Esc still works exactly as before, and that is better than refusing to run. This differs on purpose from the AllocConsole and SetConsoleCP checks, because failing there leaves no usable console at all.

The running title changes to "Running. Press ESC or Ctrl+C to stop the service." so the new behaviour is discoverable. The comment at the top of the file says the console stops the service "when Esc is pressed", which would become false, so I update it to list the new triggers. The loop comment is rewritten because it talked only about ReadKey(true) not echoing the key and ignoring other keys. Service mode does not change: it still calls XmlConfigurator.Configure, logs the message and calls ServiceBase.Run, and it never registers the handler.

Two examples compare before and after. First, Ctrl+C while running. Before: the process ends immediately with no "Shutting down..." title and no StopService. After: the handler sets stopRequested and returns true. Within at most 100 ms the loop ends, the title becomes "Shutting down...", StopService runs, the handler is unregistered, serviceStopped is set, FreeConsole runs and Main returns. Second, clicking the window's close button. Before: the process is killed. After: the handler sets stopRequested and waits up to 4500 ms. The main thread runs StopService and sets serviceStopped in finally, the handler returns true, and Windows then ends the process. If StopService takes longer than 4500 ms, the handler returns anyway and the process is ended in the middle of the stop. That is no worse than today, and the timeout keeps us from losing the race with the system's own deadline.

A few edge cases. Pressing Esc and Ctrl+C together is harmless, because setting an event that is already set is fine and the loop exits once. A second Ctrl+C during "Shutting down..." only sets the event again and does not kill the process, which I think is right. When a debugger is attached, Ctrl+C may be intercepted by the debugger first, so the /app path is the more reliable one for manual checks. A test should pin down four things. Ctrl+C and Ctrl+Break lead to StopService exactly once. The close event keeps the process alive until serviceStopped is set or the timeout expires. The handler is unregistered before FreeConsole. Non-Esc keys are still ignored. These are easiest to check by running with /app and watching the service's own log output.

@@ -1,8 +1,9 @@
 /*
  * Chooses how the service runs. With a debugger attached or a /app argument, Main opens a console,
- * switches it to UTF-8, starts the service in-process and stops it when Esc is pressed. Otherwise
- * it hands the service to the service control manager. On both paths log4net is configured from
- * the application config before the service starts.
+ * switches it to UTF-8, starts the service in-process and stops it when Esc, Ctrl+C or Ctrl+Break
+ * is pressed or the console window is closed. Otherwise it hands the service to the service
+ * control manager. On both paths log4net is configured from the application config before the
+ * service starts.
  */
 using log4net.Config;
 using System;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
 using System.Text;
+using System.Threading;
 
 namespace Lanvivia.LanrovioWindowsService
 {
@@ -44,6 +46,56 @@
         static extern bool SetConsoleCP(int wCodePageID);
 
 
+        // Signature of the HandlerRoutine callback passed to SetConsoleCtrlHandler.
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private delegate bool ConsoleCtrlDelegate(int ctrlType);
+
+
+        [DllImport("kernel32.dll",
+        EntryPoint = "SetConsoleCtrlHandler",
+        SetLastError = true,
+        CharSet = CharSet.Auto,
+        CallingConvention = CallingConvention.StdCall)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetConsoleCtrlHandler(ConsoleCtrlDelegate handlerRoutine, [MarshalAs(UnmanagedType.Bool)] bool add);
+
+
+        private const int CtrlCEvent = 0;
+        private const int CtrlBreakEvent = 1;
+        private const int CtrlCloseEvent = 2;
+
+        // Windows ends the process shortly after the close event is delivered, so the handler
+        // gives the main thread a bit less than that to stop the service.
+        private const int CloseStopTimeoutMs = 4500;
+
+        static readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+        static readonly ManualResetEvent serviceStopped = new ManualResetEvent(false);
+
+        // Kept in a static field so the garbage collector does not collect the delegate while
+        // kernel32 still holds a pointer to it.
+        static readonly ConsoleCtrlDelegate consoleCtrlHandler = OnConsoleCtrl;
+
+
+        static bool OnConsoleCtrl(int ctrlType)
+        {
+            switch (ctrlType)
+            {
+                case CtrlCEvent:
+                case CtrlBreakEvent:
+                    stopRequested.Set();
+                    return true;
+                case CtrlCloseEvent:
+                    stopRequested.Set();
+                    // The process is ended as soon as this handler returns, so hold it until the
+                    // main thread has stopped the service or the timeout expires.
+                    serviceStopped.WaitOne(CloseStopTimeoutMs);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
         static void Main(string[] args)
         {
             LanrovioWindowsService service = new LanrovioWindowsService();
@@ -65,21 +117,30 @@
                        
                         try
                         {
+                            // If registration fails, Esc still stops the service.
+                            SetConsoleCtrlHandler(consoleCtrlHandler, true);
+
                             Console.Title = "Lanvivia Service Console:Starting...";
 
                             XmlConfigurator.Configure();
                             service.StartService(args);
 
-                            Console.Title = "Lanvivia Service Console:Running. Press ESC to stop the service.";
+                            Console.Title = "Lanvivia Service Console:Running. Press ESC or Ctrl+C to stop the service.";
                             
-                            ConsoleKeyInfo key;
-                            do
+                            // Waits for a console control event while polling for Esc. ReadKey(true)
+                            // does not echo the key; any key other than Esc is ignored.
+                            bool escapePressed = false;
+                            while (!escapePressed && !stopRequested.WaitOne(100))
                             {
-                                // ReadKey(true) does not echo the key; any key other than Esc is
-                                // ignored.
-                                key = Console.ReadKey(true);
+                                while (Console.KeyAvailable)
+                                {
+                                    if (Console.ReadKey(true).Key == ConsoleKey.Escape)
+                                    {
+                                        escapePressed = true;
+                                        break;
+                                    }
+                                }
                             }
-                            while (key.Key != ConsoleKey.Escape);
 
                             Console.Title = "Lanvivia Service Console:Shutting down...";
 
@@ -88,6 +149,11 @@
                         }
                         finally
                         {
+                            // Unregister before the console goes away, then release a close
+                            // handler that may be waiting for the service to stop.
+                            SetConsoleCtrlHandler(consoleCtrlHandler, false);
+                            serviceStopped.Set();
+
                             // Detaches the console even when StartService throws; the exception
                             // then leaves Main.
                             FreeConsole();
